The Magazzini tests only check technician logins on UWP, and only as Mario. Each technician test repeats the restart by hand after seeding, and that restart does not pass the platform the data was seeded for. So there is no way to check the technician's view of StockMobilePage on Android. The tests also never check that one technician's move leaves the other technician's stock and the used warehouse alone.

The seeding step should be able to start the test as a given technician on a given platform. With that, the suite should cover:

- Luca as the technician;
- a technician moving stock and exporting on Android;
- the contents of the technician's export.

Right now `Dati` always starts as admin on the platform it is given. It waits for the staff list to load, creates Mario and Luca with fresh Ids, and seeds the magazzino rows: A1 at the warehouse (10), the used warehouse (3), Mario (5) and Luca (2), plus B2 at the warehouse (7). A test that wants a technician calls `Dati()` and then `Harness.Start("mario", "pw", keepData: true)` itself. Two tests do this word for word.

That restart has two weaknesses. First, it passes no platform, so it gets whatever default `Harness.Start` has. That is probably UWP, since both tests use `StockPage`, but a test seeded with `Dati("Android")` cannot carry Android into the technician's session. Second, the restart has to come after `Dati` returns, because the technician's Id only exists once `Dati` has run. The login therefore has to be repeated in every test instead of being part of the setup.

I want `Dati` to take an optional second argument, `utente`. When it is given, `Dati` restarts as that technician with keepData after seeding, and passes the same `platform` it was given. The password "pw" is the one `Dati` itself gives both technicians, so it belongs inside `Dati` and not in each test.

The new parameter defaults to null and sits after `platform`. Every existing call keeps meaning what it means today: `Dati()` and `Dati("Android")` are admin-only starts.

I considered a separate helper that wraps the restart. I rejected it because it would still need to know the password and the platform `Dati` used, which splits one setup across two calls that must agree. Folding it into `Dati` keeps "seed, then log in as X on platform Y" as one step.

The restart call is `Harness.Start(utente, "pw", platform, keepData: true)`. It puts the platform third, as `Dati` already does for the admin start, and names keepData, as the current technician tests do. The order matters: the restart must come after the `Harness.Ui.Run` that seeds the stock. Otherwise the technician would log in to a database without his rows. Without keepData, Start would wipe what was seeded.

The two existing technician tests become `Dati(utente: "mario")`. They log in with the same user, password and keepData as today. The one difference is that the platform is now passed explicitly as "UWP", which is `Dati`'s default. The restart comment moves with the call.

The comment in `Tab` says go should be false "after logging in as mario". That no longer matches once Luca can log in too, so it should say a technician's start. The file header and the doc of `Dati` should also say that `Dati` can log in again as one of the two.

With the option in place, I can close the gaps the current tests leave.

First, the Stampa/Esporta technician test only waits for "Magazzino Mario Rossi.csv" to exist. The Android admin test already shows the export line format: code, description, an empty field, then the quantity. So I can pin down that Mario's export contains "A1;Art A1;;5", his untouched 5 pieces. This sharpens the test without loosening anything.

Second, a test as Luca on UWP. His title should read "Luca Bianchi" and his list should hold one row with Posizione luca.Id and 2 pieces. Queuing "2" and calling `Sposta` should move his whole holding: Luca goes from 2 to 0 and the warehouse from 10 to 12.

Emptying a holding completely is an edge case the other tests never reach. `Pezzi` sums Quanto over the matching rows, and an empty sequence sums to 0. So the check `Pezzi(luca.Id) == 0` holds whether the app keeps a zero row or deletes it.

The same test then asserts three more things:

- exactly one slip exists from Luca to MAG with VersoCliente=0, mirroring the admin move test;
- Mario still holds 5;
- the used warehouse still holds 3.

That last check is the first use of `USATO` in an assertion. It pins down that a technician's move touches only his own stock and the warehouse.

Third, an Android technician test. `Dati("Android", "mario")`, then `Tab<StockMobilePage>(go: false)`, because the technician start shows Magazzini as it does on UWP. The list should hold only Mario's row with 5 pieces. The UWP technician test says a technician's move asks for no destination, so only quantities are queued. "tre" should raise "Quantità non corretta", and a second attempt with "2" should give Mario 5 → 3 and the warehouse 10 → 12, with Luca still at 2. I also wait for the shown row to refresh to 3, as the admin UWP test does. The Android admin test never checks that refresh.

Fourth, the Android technician's Esporta. Tapping the toolbar item on the MagazziniPage should write "Magazzino Mario Rossi.csv" containing "A1;Art A1;;5" and not "A1;Art A1;;2", Luca's line. The second string is not a substring of any line the file should hold, so the negative check is sound.

Here are two concrete inputs. Today `Dati("Android")` followed by `Harness.Start("mario", "pw", keepData: true)` would log Mario in on the default platform, not Android, so a `Tab<StockMobilePage>` lookup would probably find no such child. With the new option, `Dati("Android", "mario")` logs Mario in on Android, and the first `Sposta` with "2" leaves `Pezzi(mario.Id)` at 3 and `Pezzi(MAG)` at 12.

For `Dati(utente: "luca")` with answer "2", the numbers are `Pezzi(luca.Id)` 0, `Pezzi(MAG)` 12, `Pezzi(mario.Id)` 5 and `Pezzi(USATO)` 3.

Nothing in `Pezzi`, `Tab`, `Righe` or `Sposta` needs new behaviour. `Sposta` already fetches the command by reflection, so it serves both page types. No new imports are needed, because File, Path and the Xunit asserts are already used.

@@ -5,7 +5,8 @@
  * with Pezzi, which reads the magazzino table directly, so the assertions test what was saved
  * rather than what the view shows. Dialog answers are queued with Harness.Answer before the action
  * that raises the dialogs. The static mario and luca are replaced on every Dati call and are
- * shared by the helpers and the tests.
+ * shared by the helpers and the tests. Dati can also log in again as one of them after seeding,
+ * on the same platform, so technician tests start from the same rows as the admin tests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
         /// </summary>
         static Dipendente mario, luca;
 
-        /// <summary>Admin start with two technicians; A1 at the warehouse (10), the used warehouse (3), Mario (5), Luca (2); B2 at the warehouse (7).</summary>
-        static void Dati(string platform = "UWP")
+        /// <summary>
+        /// Admin start with two technicians; A1 at the warehouse (10), the used warehouse (3), Mario (5), Luca (2); B2 at the warehouse (7).
+        /// With utente ("mario" or "luca"), the start is then repeated as that technician, whose password is "pw".
+        /// </summary>
+        static void Dati(string platform = "UWP", string utente = null)
         {
             // Without keepData, Start drops and recreates the database, so each test begins with
             // only the rows seeded below.
@@ -53,6 +57,9 @@
                 foreach (var (cod, pos, q) in new[] { ("A1", MAG, 10), ("A1", USATO, 3), ("A1", mario.Id, 5), ("A1", luca.Id, 2), ("B2", MAG, 7) })
                     await AppManager.Stock.OperationAdd(new Stock { Id = Guid.NewGuid().ToString(), Codice = cod, Descrizione = "Art " + cod, Quanto = q, Posizione = pos });
             });
+            // A technician start keeps the rows seeded above and is given the same platform, so
+            // the technician's view opens on the platform the test asked for.
+            if (utente != null) Harness.Start(utente, "pw", platform, keepData: true);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         static (MagazziniPage, T) Tab<T>(bool go = true) where T : Page
         {
             // Pass go false when the start has just shown Magazzini already, as the technician
-            // tests expect after logging in as mario.
+            // tests expect after Dati logs in as a technician.
             if (go) Harness.GoTo("//MagazziniPage");
             var mp = Harness.Shown<MagazziniPage>();
             // Picks the first child of type T. Harness.Shown then waits until that selected tab is
@@ -137,9 +144,8 @@
         [Fact]
         public void ATechnicianSeesOnlyOwnStockAndABadQuantityIsRefused()
         {
-            Dati();
             // Restarts as Mario with keepData, so the rows seeded under the admin are kept.
-            Harness.Start("mario", "pw", keepData: true);
+            Dati(utente: "mario");
             var (_, page) = Tab<StockPage>(go: false);
             Assert.Equal("Mario Rossi", Harness.Ui.Invoke(() => page.Title));
             Harness.Ui.WaitFor(() => Righe(page).Count == 1);
@@ -154,13 +160,16 @@
             Sposta(page, Righe(page)[0]);
             // The second attempt moves 1 piece: Mario 5 → 4 and the warehouse 10 → 11.
             Harness.Ui.WaitFor(() => Pezzi(mario.Id) == 4 && Pezzi(MAG) == 11);
+            // Only Mario's stock and the warehouse change: Luca and the used warehouse keep their
+            // seeded counts.
+            Assert.Equal(2, Pezzi(luca.Id));
+            Assert.Equal(3, Pezzi(USATO));
         }
 
         [Fact]
         public void ATechniciansStampaAndEsportaActOnTheirOwnStock()
         {
-            Dati();
-            Harness.Start("mario", "pw", keepData: true);
+            Dati(utente: "mario");
             var (mp, page) = Tab<StockPage>(go: false);
             Harness.Ui.WaitFor(() => Righe(page).Count == 1);
             // The count is taken before the tap, so the wait only passes on a new print. Printed
@@ -171,6 +180,66 @@
             Assert.Contains("Mario Rossi", File.ReadAllText(Forms9Patch.PrintService.Printed.Last()));
             Harness.Tap(Harness.Ui.Invoke(() => mp.ToolbarItems.First(t => t.Text.Contains("Esporta"))));
             Harness.Ui.WaitFor(() => File.Exists(Path.Combine(Harness.Out, "Magazzino Mario Rossi.csv")));
+            // The export holds Mario's own 5 pieces.
+            Assert.Contains("A1;Art A1;;5", File.ReadAllText(Path.Combine(Harness.Out, "Magazzino Mario Rossi.csv")));
+        }
+
+        [Fact]
+        public void AnotherTechnicianMovesOnlyTheirOwnStock()
+        {
+            Dati(utente: "luca");
+            var (_, page) = Tab<StockPage>(go: false);
+            Assert.Equal("Luca Bianchi", Harness.Ui.Invoke(() => page.Title));
+            Harness.Ui.WaitFor(() => Righe(page).Count == 1);
+            // Luca's single row is his own 2 pieces, not Mario's 5.
+            Assert.Equal(luca.Id, Righe(page)[0].Posizione);
+            Assert.Equal(2, Righe(page)[0].Pezzi);
+            // Moving all 2 pieces empties Luca's stock and brings the warehouse from 10 to 12.
+            // Pezzi gives 0 whether the emptied row is kept or deleted.
+            Harness.Answer("2");
+            Sposta(page, Righe(page)[0]);
+            Harness.Ui.WaitFor(() => Pezzi(luca.Id) == 0 && Pezzi(MAG) == 12);
+            // The move leaves one slip from Luca to the warehouse, and the stock of Mario and of
+            // the used warehouse is untouched.
+            Assert.Single(Harness.Query($"SELECT Id FROM bolle WHERE Da='{luca.Id}' AND Verso='{MAG}' AND VersoCliente=0"));
+            Assert.Equal(5, Pezzi(mario.Id));
+            Assert.Equal(3, Pezzi(USATO));
+        }
+
+        [Fact]
+        public void ATechnicianOnAndroidMovesOwnStockBackToTheWarehouse()
+        {
+            Dati("Android", "mario");
+            var (_, page) = Tab<StockMobilePage>(go: false);
+            // Without a picker, the technician's list on Android is still only his own row.
+            Harness.Ui.WaitFor(() => Righe(page).Count == 1 && Righe(page)[0].Posizione == mario.Id);
+            Assert.Equal(5, Righe(page)[0].Pezzi);
+            // As on UWP, only quantities are queued: a bad one is refused, then 2 pieces go to
+            // the warehouse.
+            Harness.Answer("tre");
+            Sposta(page, Righe(page)[0]);
+            Harness.SawDialog("Quantità non corretta");
+            Harness.Answer("2");
+            Sposta(page, Righe(page)[0]);
+            // Mario 5 → 3, warehouse 10 → 12, Luca untouched at 2.
+            Harness.Ui.WaitFor(() => Pezzi(mario.Id) == 3 && Pezzi(MAG) == 12);
+            Assert.Equal(2, Pezzi(luca.Id));
+            // The shown row is expected to refresh to the new count, as on UWP.
+            Harness.Ui.WaitFor(() => Righe(page)[0].Pezzi == 3);
+        }
+
+        [Fact]
+        public void ATechniciansEsportaOnAndroidWritesOwnStock()
+        {
+            Dati("Android", "mario");
+            var (mp, page) = Tab<StockMobilePage>(go: false);
+            Harness.Ui.WaitFor(() => Righe(page).Count == 1);
+            Harness.Tap(Harness.Ui.Invoke(() => mp.ToolbarItems.First(t => t.Text.Contains("Esporta"))));
+            Harness.Ui.WaitFor(() => File.Exists(Path.Combine(Harness.Out, "Magazzino Mario Rossi.csv")));
+            // The file names the technician and holds his 5 pieces; Luca's 2 are not exported.
+            var csv = File.ReadAllText(Path.Combine(Harness.Out, "Magazzino Mario Rossi.csv"));
+            Assert.Contains("A1;Art A1;;5", csv);
+            Assert.DoesNotContain("A1;Art A1;;2", csv);
         }
 
         [Fact]
